The automatic-collection settings form silently drops stored settings it does not understand. An unknown output type becomes AFD, a day mask of the wrong length clears every day, and device codes that are malformed or no longer in the device list just end up unchecked. Whoever has to find out why a collection stopped covering a device or a day has nothing to go on.

Each discarded value should leave a warning in the application's diagnostic trace, naming the setting and the value. Settings that are missing or blank should stay quiet, and what the form shows must not change.

The form reads its settings tolerantly, which is sensible for a screen that must open whatever the configuration holds. The trouble is that tolerance and silence go together here. In three places a stored value is replaced by a default or partly skipped, and nothing separates that from a setting that was never there. The controls probably get written back when the form saves, so the odd value may be gone from the configuration by the time anyone looks. That makes the moment of reading the right time to record it.

The first place is the output type. The condition joins the read and the comparison with TXT, so a failed read, a stored AFD and a stored CSV all leave bAfd true in the same way. I need to separate a successful read from the comparison. After that, TXT still clears bAfd, AFD is accepted quietly, and any other non-empty text is reported. With CSV stored, the form selects AFD today without a word. With the new lines it still selects AFD, and the trace has a warning that quotes CSV. I keep the ToUpper comparison for both names, so a lower-case afd is not taken for an unknown value.

The second place is the day mask. Any text whose length is not 7 is replaced by seven dots, and the loop then unchecks every day. A stored value of x.x has three characters and gives an empty week today; it still will, but the warning shows the text that was thrown away. An empty mask takes the same branch, and it is the normal state of an entry nobody has filled in, so I report only when the length is greater than zero. Otherwise browsing unused entries would bury the useful messages.

The third place is the device list, and it can lose data in two ways. If the whole text fails the pattern of digits, whitespace and semicolons, no device is checked at all. A value such as 5,9 does this, because of the comma. That case has no else branch today, so I add one that reports the complete text. If the pattern matches, codes that correspond to no list item are passed over. With 5;9;12 stored and only devices 5 and 12 present, both are checked today and 9 vanishes; afterwards the same two are checked and the warning names 9.

The digit pattern also yields empty matches between codes, so a failed int.TryParse alone is not a sign of loss. I track whether a match checked any item and count it as ignored only when its text is not empty. That also catches a run of digits too large for an int, such as 99999999999, which fails to parse and is skipped like an empty match today. An empty device text passes the pattern, produces only an empty match and stays quiet.

I gather the ignored codes into one text and write a single warning per entry loaded, since an entry that lost ten devices is easier to read as one line than as ten. A message box would be the other obvious channel, but it would interrupt people who only want to look at a setting, and it would get in the way of code that builds the form without a user. Trace.TraceWarning comes with the framework and needs only the System.Diagnostics import. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The form is opened from the main program, and a test also builds it, reads its private fields by name and invokes its OK handler through reflection. No field or handler changes its name, so both keep working.

A test should attach a trace listener and load one entry with 5;9;12 and one with a three-character mask, checking both the warnings and the checked items. It should also confirm that an entry with no stored values, and an output type of afd, produce no warning. The checked items matter as much as the messages, because the form must show exactly what it shows now.

@@ -13,6 +13,7 @@
 using GerenciadorOrientado.Business;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 
@@ -100,10 +101,16 @@
             CidConfig.Global.TryGetString("apontamentos.coleta_auto.nome_arquivo", ref sNomeArq);
             string sType = "";
             // Compared case-insensitively; a missing key or any value other than TXT keeps AFD.
-            if (CidConfig.Global.TryGetString("apontamentos.coleta_auto.tipo", ref sType)
-                    && (sType.ToUpper() == "TXT"))
-            {
-                bAfd = false;
+            if (CidConfig.Global.TryGetString("apontamentos.coleta_auto.tipo", ref sType))
+            {
+                if (sType.ToUpper() == "TXT")
+                {
+                    bAfd = false;
+                }
+                else if (sType.Length > 0 && sType.ToUpper() != "AFD")
+                {
+                    Trace.TraceWarning("apontamentos.coleta_auto.tipo: valor \"{0}\" desconhecido, usando AFD.", sType);
+                }
             }
             CidConfig.Global.TryGetString("apontamentos.coleta_auto.gerar_txt.formato", ref sFormato);
             // A failed read forces append mode, whatever the ref variable holds.
@@ -329,6 +336,11 @@
             // '.' counts as checked.
             if (sDays.Length != 7)
             {
+                // An empty mask is just an entry without configured days and is not reported.
+                if (sDays.Length > 0)
+                {
+                    Trace.TraceWarning("{0}.dias: valor \"{1}\" ignorado, a máscara deve ter 7 caracteres.", sXMLPath, sDays);
+                }
                 sDays = ".......";
             }
             for (int i = 0; i < 7; ++i)
@@ -354,13 +366,16 @@
                 Match m = Regex.Match(sDevs, sPattern);
                 if (m.Success)
                 {
+                    StringBuilder sbIgnored = new StringBuilder();
+
                     // \d* also yields empty matches between codes; those fail int.TryParse and are
                     // skipped. Each parsed code checks every list item with that code, and codes
-                    // not in the list are ignored.
+                    // that check no item are gathered for a single warning.
                     sPattern = @"\d*";
                     for (m = Regex.Match(sDevs, sPattern); m.Success; m = m.NextMatch())
                     {
                         int codDev;
+                        bool bFound = false;
 
                         if (int.TryParse(m.Value, out codDev))
                         {
@@ -369,10 +384,28 @@
                                 if (m_CodDevs[i] == codDev)
                                 {
                                     lstEquip.SetItemChecked(i, true);
+                                    bFound = true;
                                 }
                             }
                         }
+                        // Also covers digits too large for an int, which fail the parse above.
+                        if (!bFound && m.Value.Length > 0)
+                        {
+                            if (sbIgnored.Length > 0)
+                            {
+                                sbIgnored.Append(';');
+                            }
+                            sbIgnored.Append(m.Value);
+                        }
                     }
+                    if (sbIgnored.Length > 0)
+                    {
+                        Trace.TraceWarning("{0}.equipamentos: códigos sem equipamento correspondente ignorados: {1}", sXMLPath, sbIgnored);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}.equipamentos: valor \"{1}\" inválido, nenhum equipamento marcado.", sXMLPath, sDevs);
                 }
             }
         }
